When a font's CharStrings dictionary has no usable stream for a glyph name, loading skips that name silently. Later nobody can tell a code whose glyph is absent from the PDF from a code that has no name at all. After loading, it should be possible to ask, for a given code, which glyph name went unfound. Loading and drawing must otherwise behave as they do today.

GenerateSelection walks optionsLength, builds a key from EnableMenuItem(1) and the name, and stores the decoded stream in keywordsPosition under the position of the name. When the dictionary value is missing or is not a PdfCosStream, the cast gives null and the loop moves on. A position whose name is null is skipped as well. Both cases end in the same state, no entry under that index, although they mean different things: the first is a font that promises a glyph and does not deliver it, the second is a code the font never claimed. The name is known at the moment of the failed lookup, and that is where it gets dropped.

I want to keep that name, keyed by the same position as the glyph data. The rendering code passes a glyph index to FreeAssistant to get its stream, so a lookup taking the same number fits what a caller already holds. A plain list of names would be weaker, because one name can stand at several positions and the caller would have to map it back to a code. Throwing during the load would be worse still: a font with one absent glyph loads today and has to go on loading.

Take position 65 holding the name A. If the dictionary has no stream for it, the present loop leaves nothing behind; with the change, FindMissingName(65) returns "A". If the stream is there, keywordsPosition[65] is filled exactly as now and FindMissingName(65) returns null. A position with a null name also gives null, and so does any code before the first load, so a null answer means only that no missing name is known.

Repeated runs need some care. The loop overwrites entries but never removes them, so a glyph found in a first dictionary survives a second one that lacks it. Reporting that code as missing would contradict the stream still stored under it, so I record a name only when keywordsPosition has no entry for the index. I also clear the remembered names at the start of each run, so a glyph that turns up in a later dictionary stops being reported. The stored glyph data is left alone in both situations. One limit remains: a stream that is present but whose DecodedStream is null still counts as found, because the question here is whether the dictionary supplies the glyph.

Tests should pin down a missing key, a value that is not a stream, a null name and a found stream, each checked by code. Two further cases should load twice: once with the glyph only in the second dictionary, where the report must disappear, and once with it only in the first, where the code must never be reported. Existing callers need no change, since GenerateSelection keeps its signature and stores the same streams under the same indexes.

@@ -25,6 +25,12 @@
         /// GenerateSelection fills it.
         /// </summary>
         private Dictionary<int, PdfStream> keywordsPosition;
+
+        /// <summary>
+        /// Names that the last GenerateSelection run left without glyph data, keyed like
+        /// keywordsPosition. A code is never present in both.
+        /// </summary>
+        private readonly Dictionary<int, string> missingNames = new Dictionary<int, string>();
 
         private PdfMatrix generatorMap;
 
@@ -120,10 +126,13 @@
         /// <summary>
         /// The lookup key is the EnableMenuItem(1) result followed by the name. Null names and
         /// values that are not streams leave no entry. A repeated run overwrites index i, so a name
-        /// at position 65 is always stored under 65.
+        /// at position 65 is always stored under 65. Names whose position still has no entry are
+        /// kept for FindMissingName.
         /// </summary>
         internal void GenerateSelection(PdfCosDictionary charStrings)
         {
+            missingNames.Clear();
+
             for (int i = 0; i < optionsLength.Length; i++)
             {
                 if (optionsLength[i] != null)
@@ -135,8 +144,29 @@
                         // NOTE: We need to decode the glyph data.
                         keywordsPosition[i] = stream.DecodedStream;
                     }
+                    else if (!keywordsPosition.ContainsKey(i))
+                    {
+                        // An entry from an earlier run stays usable, so it is not missing.
+                        missingNames[i] = optionsLength[i];
+                    }
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the glyph name that the last GenerateSelection run could not find for the code.
+        /// Returns null when the code has glyph data, has no name, or nothing was loaded yet.
+        /// </summary>
+        internal string FindMissingName(int code)
+        {
+            string name = null;
+
+            if (missingNames.ContainsKey(code))
+            {
+                name = missingNames[code];
+            }
+
+            return name;
+        }
     }
 }
